A tank drives on in its current direction until the queued direction fits a pivot. Where the road simply bends, a player who steers a moment late ends up pressed against the blocks, although there is only one way to go. Let a player's tank optionally follow such bends by itself. This is a choice per player, off by default, and driving stays as it is without it. Where the queued direction fits, it still wins, and forks stay the player's decision. The order held through a bend must not send the tank back; reversing then takes a different order first.

UpdateLocal takes the queued direction from its caller, stores it in this.nextDir, and looks for a pivot close enough to act on. At such a pivot it asks CanTurn one question: is there a road in the queued direction? If so, curDir becomes that direction and the tank is put on the pivot. If not, nothing happens there and curDir stays as it was, whether or not the road goes on that way. The method's own summary says the rest: the tank drives on and is pushed back from blocks, which makes it stuck.

At a fork this is right, because only the player can choose. At a plain bend there is nothing to choose. The tank came in by one road and one other leaves, yet the player has to name it in time. The wider window for a stuck tank, moveSpeed * 7.5f, makes a late turn possible, but the tank still stands against the blocks until the order comes.

I want this as an opt-in on the player, so a public bool field beside isStuck and CanDrawShadow suits the class. Another argument to UpdateLocal would burden a list that is already long, and the setting belongs to a tank rather than to a frame. A bool field starts false, so code that never sets it keeps today's driving.

The decision belongs in the pivot loop, as the alternative to the existing turn. If CanTurn accepts the queued direction, that branch runs exactly as now. Only when it refuses and FollowBends is set does the tank look for a bend. I define a bend narrowly: the pivot has no road in curDir, and exactly one road remains once the way back is left out. With a road straight on the tank keeps going, and with two side roads it waits for the player as it does today. I reuse CanTurn for all of this, so there is no second table of pivot kinds to keep in step.

Take a tank driving Right with Right queued, reaching a pivot whose roads are Left and Down. At present CanTurn refuses Right, curDir remains Right, and the tank pushes on past the end of its road. With FollowBends set, Right has no road, Left is the way back, and Down is the single remaining way. So curDir becomes Down, the position becomes the pivot's, and SetRotation turns the model. At a pivot with roads Left, Up and Down the count is two, and the tank behaves as it does now.

The harder part is the order that is still queued after the bend. Suppose Left is queued while the tank drives Left. One bend takes it Down, and a second, with roads Up and Right, takes it Right. The caller may well keep passing Left, and the reversal check further down needs no pivot: Left against Right would turn the tank around in the very same frame. It would then run back and forth between bends. Following the road without dealing with this would be worse than not following it.

So I remember the order that stood when the bend was taken, in bendOrder. While the caller still passes that same order and it points opposite to curDir, this.nextDir is set to curDir instead. I apply this at the bend itself, before the reversal check can see the old order, and again at the start of each later frame. As soon as the caller passes another direction, or the option is switched off, bendOrder is cleared and reversing is immediate again. The cost is that a player in that position who really wants to go Left must order something else first, because an unchanged value cannot be told from a held one.

I suppress only the opposite direction, not the old order as a whole. In the first example Right is still queued after the turn Down, and Right is not opposite to Down, so the tank takes the next pivot with a road to the right. Discarding the order at every bend would be simpler, but it would throw away a turn the player is plainly still asking for.

The opposite test is now needed in three places: the existing reversal check, the search for a bend, and the held order. I move the four pairs into one helper and let the reversal check call it with the same operands, so its answer is the same for every pair. The summary of UpdateLocal also needs a sentence, since it describes when the tank turns.

Tests should pin down the option off at a bend, the single bend, the fork, a queued direction that fits, and the double bend with Left held for several frames, followed by Up and then Left to show that reversing works again. Nothing here sends the setting to another machine, so in a network game both sides probably need the same value for the remote tank to move alike between packets; that still has to be checked wherever the option gets set.

@@ -49,6 +49,12 @@
             public bool CanDrawShadow = true;
             public bool isStuck;
 
+            // Whether the tank follows a bend in the road without being steered.
+            public bool FollowBends;
+
+            // The order that stood when the last bend was followed, until another one comes.
+            Direction? bendOrder;
+
             public bool netIsAlreadyDead;
             public bool netJustShotBullet;
 
@@ -61,7 +67,8 @@
             /// not waiting, a shot is asked for (netJustShotBullet) when willShoot and a bullet
             /// is left; the tank takes the queued nextDir at the first pivot that has a road
             /// that way (or at once, to reverse), drives on at its MoveSpeed, and is pushed
-            /// back from blocks, which makes it stuck.
+            /// back from blocks, which makes it stuck. With FollowBends it also takes a bend
+            /// by itself where the queued direction has no road.
             /// </summary>
             public bool UpdateLocal(Direction nextDir, bool willShoot, bool iMoved, bool canReleaseWait, bool waiting,
                 float speedMultiple, List<Pivot> pivots, List<Block> blocks)
@@ -76,6 +83,9 @@
                     return waiting;
 
                 this.nextDir = nextDir;
+                if (!FollowBends || bendOrder != nextDir)
+                    bendOrder = null;
+                HoldBend();
 
                 if (willShoot && BulletsUsed < MaxBullets)
                     netJustShotBullet = true;
@@ -96,12 +106,20 @@
                     float distance = Vector3.Distance(position, pivot.position);
                     if (distance < moveSpeed || (distance < moveSpeed * 7.5f && isStuck))
                     {
-                        if (CanTurn(pivot.chrKind.ToString(), this.nextDir))
+                        string kind = pivot.chrKind.ToString();
+                        if (CanTurn(kind, this.nextDir))
                         {
                             curDir = this.nextDir;
                             position = pivot.position;
                             SetRotation();
                         }
+                        else if (FollowBends && TakeBend(kind))
+                        {
+                            bendOrder = nextDir;
+                            HoldBend();
+                            position = pivot.position;
+                            SetRotation();
+                        }
                     }
                 }
 
@@ -114,10 +132,7 @@
                 }
 
                 // Reversing needs no pivot.
-                if ((this.nextDir == Direction.Left && curDir == Direction.Right) ||
-                    (this.nextDir == Direction.Right && curDir == Direction.Left) ||
-                    (this.nextDir == Direction.Up && curDir == Direction.Down) ||
-                    (this.nextDir == Direction.Down && curDir == Direction.Up))
+                if (AreOpposite(this.nextDir, curDir))
                 {
                     curDir = this.nextDir;
                     SetRotation();
@@ -165,6 +180,49 @@
                 return false;
             }
 
+            static bool AreOpposite(Direction a, Direction b)
+            {
+                return (a == Direction.Left && b == Direction.Right) ||
+                    (a == Direction.Right && b == Direction.Left) ||
+                    (a == Direction.Up && b == Direction.Down) ||
+                    (a == Direction.Down && b == Direction.Up);
+            }
+
+            /// <summary>
+            /// Turns curDir into the only road on, besides the way back. Returns false, and
+            /// leaves curDir alone, where the road goes straight on or forks.
+            /// </summary>
+            bool TakeBend(string kind)
+            {
+                if (CanTurn(kind, curDir))
+                    return false;
+
+                Direction wayOn = curDir;
+                int ways = 0;
+                foreach (Direction dir in new Direction[] { Direction.Left, Direction.Right, Direction.Up, Direction.Down })
+                {
+                    if (CanTurn(kind, dir) && !AreOpposite(dir, curDir))
+                    {
+                        wayOn = dir;
+                        ways++;
+                    }
+                }
+                if (ways != 1)
+                    return false;
+
+                curDir = wayOn;
+                return true;
+            }
+
+            /// <summary>
+            /// Keeps the order that was held through a bend from turning the tank back.
+            /// </summary>
+            void HoldBend()
+            {
+                if (bendOrder == nextDir && AreOpposite(nextDir, curDir))
+                    nextDir = curDir;
+            }
+
             void SetRotation()
             {
                 switch (curDir)
